A document knows its text, encoding, file path and read-only flag, but it cannot be read from or written to disk. Each caller has to do that on its own, and each one can get the encoding wrong. A file without a byte order mark can gain one on save. A legacy ANSI file can be decoded as broken UTF-8. The read-only attribute can be ignored.

Documents should load from a path with the encoding detected from the bytes and the read-only state taken from the file. Save should write the text back with the same encoding and mark. Save As should target a new path. A failed write should not destroy the existing file. Binary job serialization must stay exactly as it is.

Today the class stores `text`, `encoding`, `filePath`, `isReadOnly` and `languageKey`, and its only persistence is the binary job data. `Serialize` writes path, read-only flag, language and text as version 0, and the deserializing constructor reads them back and then forces `encoding = Encoding.UTF8`. Nothing turns a path into a document or a document into a file, although the class already carries the path and the encoding that such a step needs. That leaves every caller to write its own file handling, and the easy version of it, `Encoding.UTF8` plus a stream writer, adds a UTF-8 byte order mark to files that never had one.

I want the class to own that round trip, because it is the one place that knows both the text and the encoding. There are two halves. Loading has to decide the encoding from the bytes, strip the preamble from the text and record the path and read-only state. Saving has to write the preamble of the current encoding followed by the encoded text, so that the same bytes come back out.

Loading could be a public constructor taking a path, but `new CodeDocument(null)` is used to check the copy constructor's argument guard. A `CodeDocument(string)` overload would make that call ambiguous and stop it compiling. So I add static `Load(path)` and `Load(path, languageKey)` factories next to the other constructors. They build the instance with the existing protected `CodeDocument(LanguageKey)` constructor and then fill it. The fill step is a protected `ReadFile`, so the NC, post and VBScript subclasses can load into an instance of their own type in the same way. `ReadFile` assigns the fields directly, just as the copy constructor does. A document still being built therefore raises no `PropertyChanged`, and because the base constructor leaves `IsModified` false, the loaded document starts unmodified. Going through the `Text` setter instead would pass `true` to `SetProperty` and mark a freshly opened file as modified, which would be wrong.

Encoding detection checks the byte order marks first. I compare the start of the file against the preamble of each candidate: `Encoding.UTF32`, big-endian UTF-32 via `new UTF32Encoding(true, true)`, `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode`. The order matters. The little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first or a UTF-32 file is misread as UTF-16. The returned encoding is the same object whose preamble matched, so its `GetPreamble().Length` tells `ReadFile` how many bytes to skip, and later it tells the writer what to put back.

With no mark, the bytes are tried as strict UTF-8 using `new UTF8Encoding(false, true)`. If they count cleanly, the document gets `new UTF8Encoding(false)`, which is UTF-8 with an empty preamble, so saving does not invent a mark. If strict decoding throws `DecoderFallbackException`, the file is probably legacy ANSI and I fall back to `Encoding.Default`. Without that fallback, an accented character saved in a single-byte code page would silently become U+FFFD, and the next save would write the replacement character over the original byte.

Two examples. A file holding EF BB BF 47 30 loads as `Encoding.UTF8` with text "G0", and `Save` writes EF BB BF 47 30 again. A file holding just 47 30 loads with the mark-less UTF-8 encoding, text "G0", and saves as 47 30. Today a caller that opens it with the default `Encoding.UTF8` field value and saves through it would produce five bytes instead of two. A file holding the single byte E9 fails strict UTF-8, so on a Western European system it loads with the system default code page as "é" and saves back as E9.

The read-only flag comes from `File.GetAttributes(path)` and `FileAttributes.ReadOnly`. That is the natural source for a file on disk, and the editor already treats `IsReadOnly` as a property of the document.

`Save` writes to the current `filePath`. It throws `InvalidOperationException` when the path is null or empty, which the class allows because `FilePath` accepts null. It also throws when `isReadOnly` is set. `SaveAs(path)` rejects a null path and writes to the new target. It refuses only when the document is read-only and the target resolves through `Path.GetFullPath` to the file it came from, so a read-only document can still be saved as an editable copy. After a successful write it sets `FilePath` and then `IsReadOnly = false` through the properties. Both pass `false` to `SetProperty`, so listeners hear about the new path and state without the document being marked modified by the save itself. Clearing `IsModified` after a save belongs to `ModelBase` and to the editor that calls it, which probably does so already. I leave that flag alone here.

The write goes to `path + ".tmp"` first. If the target exists, `File.Replace` swaps the temporary file in; otherwise `File.Move` renames it into place. If anything fails, the temporary file is deleted and the exception is rethrown, so a full disk or a read-only target leaves the original file as it was. `File.WriteAllText` would also emit the preamble, but building the bytes explicitly from `GetPreamble()` and `GetBytes(text)` mirrors the read side exactly and does not depend on writer flushing rules for empty text.

The binary format does not change. `Serialize` and `DeserializeVersion0` keep their four fields in the same order, and the deserializing constructor still resets the encoding to UTF-8, because saved jobs rely on that version 0 layout. I extend the comment on the `encoding` field to say that documents loaded from disk keep their detected encoding. I also note at the `Encoding` setter that the encoding now decides the bytes `Save` writes. The header comment gains a sentence about disk loading and saving, and `System.IO` becomes an import.

Existing uses keep working. `new CodeDocument()` still defaults to `LanguageKey.Text`. The property setters, the null guards and the serialization round trip are untouched. No new overload of the constructors is public.

One edge case is left open on purpose. A UTF-16 little-endian file whose first character is U+0000 starts with FF FE 00 00 and will be read as UTF-32. Such files are not realistic for code documents, and checking for UTF-32 first is the only way to read real UTF-32 files correctly.

Tests should cover a load-and-save round trip for each marked encoding and for mark-less UTF-8, comparing the bytes on disk. They should check that an invalid UTF-8 file loads through the default code page, and that a file with the read-only attribute loads with `IsReadOnly` true and makes `Save` throw. They should check that `SaveAs` to a new path updates `FilePath` and clears `IsReadOnly`, and that a `Load`ed document reports `IsModified` false.

@@ -1,11 +1,15 @@
 /*
  * Holds the text of one editable document along with its encoding, file path, read-only flag and
- * language, and writes it to and reads it from binary job data. Property setters go through
+ * language, and writes it to and reads it from binary job data. Documents can also be loaded from
+ * and saved to disk: loading detects the encoding from the byte order mark (or from whether the
+ * bytes are valid UTF-8) and takes the read-only flag from the file attributes, and saving writes
+ * the text back with the same encoding and mark. Property setters go through
  * ModelBase.SetProperty, so each real change raises PropertyChanged. Only text and encoding
  * changes also mark the document modified. Serialize and the deserializing constructor share one
  * field order, which is tagged as data version 0.
  */
 using System;
+using System.IO;
 using System.Text;
 using MastercamExtensions.ImportExport.Serialization.Binary;
 using Microsoft.Win32;
@@ -21,7 +25,9 @@
         private string text = string.Empty;
         /// <summary>
         /// Encoding is not part of the binary data, so every deserialized document is reset to
-        /// UTF-8 whatever encoding it had before.
+        /// UTF-8 whatever encoding it had before. Documents loaded from disk keep the encoding
+        /// detected from the file, including whether it starts with a byte order mark, so saving
+        /// writes the same bytes back.
         /// </summary>
         private Encoding encoding = Encoding.UTF8;
         private string filePath = string.Empty;
@@ -63,6 +69,27 @@
             this.languageKey = languageKey;
         }
 
+        /// <summary>
+        /// Reads a document from disk with the Text language.
+        /// </summary>
+        public static CodeDocument Load(string path)
+        {
+            return Load(path, LanguageKey.Text);
+        }
+
+        /// <summary>
+        /// Reads a document from disk. The encoding comes from the byte order mark, or is UTF-8
+        /// without a mark when the bytes are valid UTF-8, or the system default otherwise. The
+        /// read-only flag follows the file's read-only attribute. The new document starts
+        /// unmodified.
+        /// </summary>
+        public static CodeDocument Load(string path, LanguageKey languageKey)
+        {
+            var document = new CodeDocument(languageKey);
+            document.ReadFile(path);
+            return document;
+        }
+
         protected CodeDocument(BinaryDeserializationInfo serializationInfo)
         {
             // Reads the store written by Serialize. Its version number decides the field layout,
@@ -113,6 +140,8 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
+                // Save and SaveAs write the text with this encoding and its preamble, so a change
+                // here changes the bytes on disk and marks the document modified.
                 SetProperty(ref encoding, value, true);
             }
         }
@@ -151,6 +180,68 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Fills the document from the file at path. Fields are assigned directly, so nothing is
+        /// raised and IsModified is untouched; it is meant for an instance still being built, as
+        /// Load does, and subclasses can use it the same way for their own type.
+        /// </summary>
+        protected void ReadFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            var bytes = File.ReadAllBytes(path);
+            var detected = DetectEncoding(bytes);
+            var preambleLength = detected.GetPreamble().Length;
+
+            text = detected.GetString(bytes, preambleLength, bytes.Length - preambleLength);
+            encoding = detected;
+            filePath = path;
+            isReadOnly = (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Writes the document to its current file path with its current encoding.
+        /// </summary>
+        public void Save()
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new InvalidOperationException("The document has no file path to save to.");
+            }
+
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException("The document is read-only.");
+            }
+
+            WriteFile(filePath);
+        }
+
+        /// <summary>
+        /// Writes the document to a new path and makes that path the document's file path. A
+        /// read-only document may be saved as a copy elsewhere, which is then no longer read-only.
+        /// </summary>
+        public void SaveAs(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            if (isReadOnly && !string.IsNullOrEmpty(filePath) &&
+                string.Equals(Path.GetFullPath(path), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The document is read-only.");
+            }
+
+            WriteFile(path);
+            FilePath = path;
+            IsReadOnly = false;
         }
 
         protected virtual void Serialize(BinarySerializationInfo serializationInfo)
@@ -174,6 +265,95 @@
             text = data.GetString();
         }
 
+        /// <summary>
+        /// Writes the preamble of the encoding followed by the encoded text to a temporary file
+        /// beside the target and then swaps it in, so a failed write leaves the existing file intact.
+        /// </summary>
+        private void WriteFile(string path)
+        {
+            var preamble = encoding.GetPreamble();
+            var body = encoding.GetBytes(text);
+            var bytes = new byte[preamble.Length + body.Length];
+
+            Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+
+            var tempPath = path + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
+
+        private static Encoding DetectEncoding(byte[] bytes)
+        {
+            // UTF-32 little endian is tried before UTF-16 little endian because its mark starts
+            // with the UTF-16 one.
+            var marked = new Encoding[]
+            {
+                Encoding.UTF32,
+                new UTF32Encoding(true, true),
+                Encoding.UTF8,
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+
+            foreach (var candidate in marked)
+            {
+                if (StartsWith(bytes, candidate.GetPreamble()))
+                {
+                    return candidate;
+                }
+            }
+
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (prefix.Length == 0 || bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region IBinarySerializable Members
